A throw does not happen at the moment of release: it waits out the throw delay, and for a client the host's answer as well. If the player's ammo runs out or changes in that time, the throw breaks with a null reference, or a different item is thrown, removed and used for the cooldown. A throw should stay tied to the item the player released. If that item has left the inventory before the delay ends, the throw should be called off and the player left free to throw again, so that moving items mid-throw never jams the hand.

StartThrow is a coroutine that first waits for throwDelay and only afterwards asks which ammo is being thrown, by reading the currentAmmo field for the prefab and again for currentAmmo.UniqueIndex in the message. That field describes what the player has now, not what was released, and it is probably chosen again from the inventory on every frame. Throw has the same habit: on the local player it removes currentAmmo.UniqueName and takes UseButtonCooldown from currentAmmo.

Take a player with one spear-like item and a throwDelay of 0.5 who moves that item into a chest 0.2 seconds after releasing. When the wait ends, currentAmmo is null, so the present lines fail at currentAmmo.UniqueIndex at the latest, before any message goes out. The ReleaseHand call at the end of the coroutine is never reached, so the busy flag probably stays set until the item is deselected. With the new lines, the captured item is found to have a count of 0, ResetThrowable runs, and the coroutine ends without sending anything.

The second example is quieter. The player holds only item B, releases it, and picks up item A during the wait, where A comes earlier in the ammo order. If currentAmmo has moved to A by then, the present lines throw A, although B was in hand. With the new lines B is still in the inventory, so B is the item in the message, the prefab, the removal and the cooldown.

I take the item at the top of StartThrow, before the yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so this is exactly the release moment and no starting code has to pass anything extra. Falling back to whatever ammo is current after the wait would avoid the null, but it would keep throwing items the player never chose. Stopping currentAmmo from changing during the wait would also work, yet that field probably drives the held model and the ammo prompt, which should go on following the inventory.

For the called-off case I use ResetThrowable rather than ReleaseHand. ReleaseHand belongs to a completed throw: it should block throwing until a cooldown ends, and that cooldown is only scheduled inside Throw, which never runs here. Calling it would swap one stuck hand for another. ResetThrowable should clear just the busy flag and the charge, which is what an unfinished throw needs. The start-charge event may already have fired by then, while OnThrow does not fire; a listener that pairs the two still has to be checked.

The client has a second gap. It sends its request, and Throw runs later when the message reaches Deserialize, so the inventory can change in between as well. The message already carries ammoItemIndex, and Deserialize already looks the item up to find the prefab, so I keep that item and hand it to Throw. The message format stays as it is. If the item is gone when the answer arrives, the throwable still spawns, because the host has accepted the throw and the peers should agree; only the removal is skipped. The cooldown is still scheduled, so throwing comes back.

Both checks ask the same question, so they share one small private helper that also answers false for null. Throw gains a parameter, but it is private. The bow and hand subclasses override CallStartChargeEvent, ReleaseButton and OnDeSelect, and none of those signatures move.

A test should pin down three things. Emptying the inventory during the delay sends no message, raises no exception and leaves IsBusy false. Adding a higher-priority ammo during the delay still throws and removes the released one. Delivering a throw message to a local player who no longer has the item spawns the object, leaves other ammo counts alone and lets the cooldown finish. An ordinary throw, with the inventory untouched, should still remove exactly one item and use that item's UseButtonCooldown.

@@ -374,7 +374,19 @@
     }
     private IEnumerator StartThrow(float throwDelay, float chargeNormal)
     {
+        // StartCoroutine runs this far at once, so this is the ammo in hand at the release.
+        // currentAmmo itself can change or become null during the wait.
+        Item_Base ammo = currentAmmo;
+
         yield return new WaitForSeconds(throwDelay);
+
+        // If the ammo left the inventory during the wait, the throw is called off. ReleaseHand is
+        // not used, because no cooldown would follow to allow throwing again.
+        if (!IsInInventory(ammo))
+        {
+            ResetThrowable();
+            yield break;
+        }
 
         Vector3 force = Vector3.zero;
 
@@ -395,14 +407,14 @@
                 break;
         }
 
-        Throwable_Object throwablePrefab = GetThrowableFromAmmo(currentAmmo);
+        Throwable_Object throwablePrefab = GetThrowableFromAmmo(ammo);
 
         Message_ThrowableComponent_Throw throw_Message = new Message_ThrowableComponent_Throw(
             Messages.ThrowableComponent_Throw,
             playerNetwork.Network.NetworkIDManager,
             ObjectIndex,
             shootPoint == null ? transform.position : shootPoint.position,
-            force, currentAmmo.UniqueIndex);
+            force, ammo.UniqueIndex);
 
         // The host assigns a pickup index when the prefab uses pickups, plus a new throwable
         // index, then broadcasts and throws locally. A client only sends the request, and the host
@@ -417,7 +429,7 @@
             playerNetwork.Network.RPC(throw_Message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 
             Vector3 pos = shootPoint == null ? transform.position : shootPoint.position;
-            Throw(throw_Message.throwableIndex, throw_Message.throwablePickupObjectIndex, pos, force, throwablePrefab);
+            Throw(throw_Message.throwableIndex, throw_Message.throwablePickupObjectIndex, pos, force, ammo, throwablePrefab);
         }
         else
             playerNetwork.SendP2P(throw_Message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
@@ -427,7 +439,18 @@
         ReleaseHand();
     }
 
-    private void Throw(uint throwableIndex, uint throwablePickupIndex, Vector3 position, Vector3 force, Throwable_Object throwablePrefab)
+    /// <summary>
+    /// Whether the player still holds at least one of the given ammo; false for null.
+    /// </summary>
+    private bool IsInInventory(Item_Base ammo)
+    {
+        return ammo != null && playerNetwork.Inventory.GetItemCount(ammo.UniqueName) > 0;
+    }
+
+    /// <summary>
+    /// The ammo is the item that was thrown, which can differ from currentAmmo by now.
+    /// </summary>
+    private void Throw(uint throwableIndex, uint throwablePickupIndex, Vector3 position, Vector3 force, Item_Base ammo, Throwable_Object throwablePrefab)
     {
         // Without a prefab nothing spawns and throwing is simply allowed again.
         if (throwablePrefab == null)
@@ -445,11 +468,14 @@
         // seconds. Any earlier pending reset is cancelled, so the latest throw sets the delay.
         if(playerNetwork.IsLocalPlayer)
         {
-            playerNetwork.Inventory.RemoveItem(currentAmmo.UniqueName, 1);
+            // On a client the ammo can be gone by the time the host answers. The cooldown still
+            // runs then, so that throwing is allowed again.
+            if (IsInInventory(ammo))
+                playerNetwork.Inventory.RemoveItem(ammo.UniqueName, 1);
 
             CancelInvoke("ResetCooldown");
 
-            Invoke("ResetCooldown", currentAmmo.settings_usable.UseButtonCooldown);
+            Invoke("ResetCooldown", ammo.settings_usable.UseButtonCooldown);
         }
 
         // Spawned facing along the force. While the thrower stands on the raft, the throwable is
@@ -571,7 +597,8 @@
 
                 Message_ThrowableComponent_Throw message_throw = msg as Message_ThrowableComponent_Throw;
 
-                Throwable_Object ammoPrefab = GetThrowableFromAmmo(ItemManager.GetItemByIndex(message_throw.ammoItemIndex));
+                Item_Base thrownAmmo = ItemManager.GetItemByIndex(message_throw.ammoItemIndex);
+                Throwable_Object ammoPrefab = GetThrowableFromAmmo(thrownAmmo);
 
                 if (ammoPrefab == null)
                     return false;
@@ -582,7 +609,7 @@
                     message_throw.throwableIndex = ++uniqueThrowableIndex;
                 }
 
-                Throw(message_throw.throwableIndex, message_throw.throwablePickupObjectIndex, message_throw.position.Value, message_throw.force.Value, ammoPrefab);
+                Throw(message_throw.throwableIndex, message_throw.throwablePickupObjectIndex, message_throw.position.Value, message_throw.force.Value, thrownAmmo, ammoPrefab);
                 ReleaseHand();
                 return true;
 
